Changing the background music is a hard cut today. When one track is playing and another is requested, the old one stops mid-note and the new one starts at full volume, which is jarring on every screen change. A request made while music plays should fade the old track out and the new one in, with the length adjustable in the Inspector and zero keeping today's cut. Volume and mute must still apply during a fade, even while the game is frozen. Pausing should hold a fade, stopping should end it at once, and a later resume should play the last requested track. Music started from silence should begin immediately, as now.

The abruptness comes from the two places that start a track. When PlaySound finds the clip, it assigns audio.clip and calls audio.Play() straight away. The Resources fallback calls Stop(), assigns the clip and plays it. Neither touches the volume, so whatever was sounding is chopped off and its replacement comes in at full level in the same call.

There is a second obstacle. The source's volume is written in three places: Start, the Volume setter and SetMute. Each one assigns either _Volume or 0 directly. If I only added something that lowers audio.volume over time, moving a volume slider or unmuting halfway through would overwrite the faded value and the music would jump. So before a fade can exist, the effective volume needs one owner.

That owner is ApplyVolume, which writes 0 when muted and _Volume * mfFadeLevel otherwise. With the level at 1.0f this gives exactly what the three places give now. The saved preference is still _Volume itself, because the setter keeps passing that to PlayerPrefs.SetFloat. A fade therefore never leaks into the stored setting, which would be a nasty way to lose a player's volume.

There is only one AudioSource behind the audio property, so a true crossfade with both tracks overlapping would need a second source, with pitch, pause and stop mirrored on both. The slow-down code drives audio.pitch on that single source, and I don't want to double all of that for a small gain. Fading out and then in on the same source removes the cut and leaves the pitch handling alone.

The state can be small. mPendingClip holds the track waiting for its turn, and mfFadeLevel runs between 0 and 1. A pending clip means the level goes down. No pending clip and a level below 1 means it goes up. Anything else is idle, and Update returns early. That avoids a separate state enum that could disagree with those two values.

Both starting points go through SwitchTo. If a clip is audible and _FadeTime is above zero, the new clip only becomes pending. If the source is silent, it begins at once at level 1.0f, so the first track does not gain a soft start nobody asked for. I also check enabled, because a disabled component gets no Update calls and a pending clip would wait forever. Disabling the component in the middle of a fade would still freeze that fade, and I accept that as an unusual thing to do to a music player.

Take _Volume at 0.8 and _FadeTime at 0.5, with track A playing and B requested. At present the source goes to B at 0.8 inside the call. With the new lines the call leaves A playing. A quarter of a second later the level is about 0.5 and the source volume about 0.4. At half a second the level reaches 0, BeginClip starts B at level 0, and over the next half second B climbs back to 0.8.

Now suppose the player drags the volume to 0.4 when the level is 0.5. The present setter would write 0.4 to the source directly. Through ApplyVolume the source gets 0.2, and the fade carries on towards the new target. Muting at the same moment gives 0 while the level keeps moving underneath, so unmuting later lands on the right value.

The clock matters. GamePaused only sets the pitch to 1.0f and does not pause the source, so music goes on playing behind a pause menu. The game probably freezes the time scale there, and a fade driven by Time.deltaTime would then hang at half volume. I use Time.realtimeSinceStartup instead. The drawback is that one long frame could swallow a whole fade, and a synchronous Resources.Load is just the sort of thing that causes one. So each step is capped at 0.1 seconds. After a 0.4 second load, an uncapped step would use up 80 percent of a 0.5 second fade, while the capped one uses 20 percent.

Pausing needs its own flag. Update would otherwise keep lowering the level of a source that is paused, reach zero, and start the pending track while the music is meant to be quiet. mbPaused makes Update hold everything, and Resume clears it, so the fade continues from where it was. If a new track is requested during a pause, the source is not playing, so BeginClip starts it immediately and clears the flag. That matches what a Play() on a paused source does in the present code.

Stop needs the most care. Today, once PlaySound has returned, the source already holds the requested clip, so stopping and then resuming plays that one. During a fade-out the source still holds the old clip, and a plain audio.Stop() would leave the pending one to start by itself a moment later. So Stop hands the pending clip to the source, forgets it, and puts the level back to 1.0f. Silence is immediate, and a later Resume plays the last requested track at the normal volume.

Repeated requests settle themselves. Asking for C while A is fading out towards B just replaces the pending clip, and A continues down from its current level. Asking for C while B is fading in turns the level round from wherever it is, without a jump. Asking for the track that is already playing restarts it, as it does now, only with a fade on each side. One cost is that two requests in a row from silence let the first be heard while it fades out, and I think that is acceptable.

SoundManagerImplementation reaches the player through PlaySound, Pause, Resume, Stop, OnSlowDown, GamePaused and GameResumed, and all of those keep their signatures. Setting _FadeTime to zero keeps the immediate switch for anyone who wants it. Update also guards its division, in case the value is set to zero in the Inspector while a fade is under way. The comment on the fallback loader says it stops the current track before playing the new one, which would no longer be true, so it has to change too.

Tests should pin down that a request from silence sets the clip and full volume at once, and that a request during playback leaves the old clip in place until the level reaches zero. They should also change volume and mute mid-fade, check that the saved volume is the unfaded one, hold a fade across Pause and Resume, and stop during a fade-out and then resume, expecting the requested clip. Running one fade with the time scale at zero would cover the choice of clock.

@@ -2,6 +2,8 @@
  * Plays background music on the attached AudioSource. Volume and mute are kept in PlayerPrefs, and
  * clips are found by name with a fallback that loads them from Resources. Slow-down halves the
  * pitch, pausing resets it to 1, and resuming restores the remembered slow-down pitch.
+ * Changing tracks while music plays fades the old clip out and then the new one in. Pause holds
+ * a running fade and Stop ends it.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	private string _StorageName = "BGVolume";
 	private string _MuteName = "BGVolumeMute";
 	private bool mbSlowDown = false;
+	
+	//Fading
+	//Seconds the old track takes to fade out, and again the new one to fade in. 0 switches at once
+	public float _FadeTime = 0.5f ;
+	
+	//Longest step in seconds a single frame may advance a fade, so a slow frame does not skip it
+	private const float MAX_FADE_STEP = 0.1f;
+	
+	//Clip that starts once the current one has faded out, null when none is waiting
+	private AudioClip mPendingClip = null;
+	//Share of _Volume that is audible, 0 to 1
+	private float mfFadeLevel = 1.0f;
+	private float mfLastUpdateTime = 0.0f;
+	private bool mbPaused = false;
 	
 	//Get the Storage 
 	void Start () {
@@ -48,10 +64,7 @@
 			}
 		}
 	
-		audio.volume = _Volume;
-		if( _Mute ) {
-			audio.volume = 0 ;
-		}
+		ApplyVolume();
 		
 		// Rebuilds the name list from the clip array so index i in both arrays refers to the same
 		// clip; PlaySound relies on that.
@@ -67,11 +80,7 @@
 		get { return _Volume; }
 		set {
 			_Volume = value;
-			audio.volume = _Volume;
-			
-			if( _Mute ) {
-				audio.volume = 0;
-			}
+			ApplyVolume();
 			
 			PlayerPrefs.SetFloat(_StorageName, _Volume);
 		}
@@ -82,11 +91,7 @@
 		
 		_Mute = pStatus;
 		PlayerPrefs.SetInt(_MuteName,_Mute ? 1 : 0);
-		if( _Mute ) {
-			audio.volume = 0 ;
-		}else {
-			audio.volume = _Volume ;
-		}
+		ApplyVolume();
 		
 	}
 	
@@ -105,8 +110,7 @@
 		}
 		
 		if(bFound) {
-			audio.clip = _BGMusicArray[iFoundClipIndex];
-			audio.Play();
+			SwitchTo( _BGMusicArray[iFoundClipIndex] );
 		}else {
 			AddNewClipAndPlayIfPossible(fileName,true);
 		}
@@ -114,9 +118,39 @@
 	}
 	
 	/// <summary>
+	/// Makes the clip the current track. While something is playing the clip waits until that has
+	/// faded out; a later request replaces the waiting clip. From silence it starts immediately.
+	/// </summary>
+	private void SwitchTo( AudioClip pClip ) {
+		
+		// A disabled component gets no Update, so the waiting clip would never start.
+		if( enabled && _FadeTime > 0.0f && audio.isPlaying ) {
+			mPendingClip = pClip;
+		}else {
+			BeginClip( pClip, 1.0f );
+		}
+		
+	}
+	
+	//Start the clip right now at the given fade level
+	private void BeginClip( AudioClip pClip, float pFadeLevel ) {
+		
+		mPendingClip = null;
+		mbPaused = false;
+		mfFadeLevel = pFadeLevel;
+		
+		audio.Stop();
+		audio.clip = pClip;
+		ApplyVolume();
+		audio.Play();
+		
+	}
+	
+	/// <summary>
 	/// Grows both parallel arrays by one, storing the requested resource path as the name so the
-	/// next lookup finds it without reloading. It stops the current track before playing the new
-	/// one. A failed or non-audio load plays nothing, and any exception is swallowed.
+	/// next lookup finds it without reloading. The new clip then replaces the current track with
+	/// the same fade as a known one. A failed or non-audio load plays nothing, and any exception
+	/// is swallowed.
 	/// </summary>
 	private void AddNewClipAndPlayIfPossible( string pClipName,bool pPlay) {
 		
@@ -143,9 +177,7 @@
 				
 				_ClipNames[ lOldClips.Length ] = pClipName;
 				
-				Stop();
-				audio.clip = _BGMusicArray[ lOldClips.Length ];
-				audio.Play();
+				SwitchTo( lAClip );
 			}
 		}catch { 
 		}
@@ -154,14 +186,27 @@
 	
 	public void Pause() {
 		audio.Pause () ;
+		mbPaused = true;
 	}
 	
 	public void Resume() { 
+		mbPaused = false;
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// Silences the music at once and ends any fade. A clip that was still waiting is handed to
+	/// the source, so a later Resume plays the track that was requested last.
+	/// </summary>
 	public void Stop() {
 		audio.Stop();
+		if( mPendingClip != null ) {
+			audio.clip = mPendingClip;
+			mPendingClip = null;
+		}
+		mbPaused = false;
+		mfFadeLevel = 1.0f;
+		ApplyVolume();
 	}
 	
 	
@@ -174,6 +219,47 @@
 		mbSlowDown = pState;
 	}
 	
+	//Advance a running fade
+	void Update () {
+		
+		// Real time, because the music keeps playing while the time scale is 0.
+		float lNow = Time.realtimeSinceStartup;
+		float lStep = Mathf.Min( lNow - mfLastUpdateTime, MAX_FADE_STEP );
+		mfLastUpdateTime = lNow;
+		
+		if( mbPaused ) {
+			return;
+		}
+		if( mPendingClip == null && mfFadeLevel >= 1.0f ) {
+			return;
+		}
+		
+		// _FadeTime can be set to 0 in the Inspector during a fade; finish it in one step then.
+		float lAmount = _FadeTime > 0.0f ? lStep / _FadeTime : 1.0f;
+		
+		if( mPendingClip != null ) {
+			mfFadeLevel = Mathf.Max( 0.0f, mfFadeLevel - lAmount );
+			if( mfFadeLevel <= 0.0f ) {
+				BeginClip( mPendingClip, 0.0f );
+			}
+		}else {
+			mfFadeLevel = Mathf.Min( 1.0f, mfFadeLevel + lAmount );
+		}
+		ApplyVolume();
+		
+	}
+	
+	//The only place that sets the volume of the source, from mute, volume and fade together
+	private void ApplyVolume() {
+		
+		if( _Mute ) {
+			audio.volume = 0 ;
+		}else {
+			audio.volume = _Volume * mfFadeLevel ;
+		}
+		
+	}
+	
 	public void GamePaused() {
 		audio.pitch = 1.0f;
 	}
